Registering the same product from two places at once can leave the product list in Central Administration with two items for one app code. That happens when the install step runs on several servers at the same moment. Each call sees no item and creates its own. After that, every later registration and every product lookup for that app code fails with the duplicate error, and someone has to clean the list by hand. Simultaneous first registrations should settle on one item per app code. Lookups and later registrations should then keep working.

EnsureProductRegistration runs a CAML query on Title for the app code and then branches on the count. More than one match throws "Duplicate App Codes '{0}' found!". One match is reused. No match creates a new item with the title, InstallDateUTC and TamperedTransactionID. In every case Description and SelvoBexAppVersion are then written and item.Update() is called. The check and the create are two separate round trips, and nothing keeps another caller out in between.

This is a classic check-then-act race. Two callers registering the same product at nearly the same time both get a count of zero, and both call list.AddItem() and Update(). Registration is elevated and is meant to run from install-time code, so it is quite plausible that the same step runs on more than one server at once. Once it does, the list permanently holds two items with the same Title. From then on the first branch throws on every registration. GetProduct has the same count check, so it throws for every lookup as well. The license code and the product item page go through GetProduct, so both stop working for that product.

Take app code Sample.Product as an example. Server A and server B register it together. Both queries return zero items. A creates item 7 and B creates item 8. Today the list ends with both items. The next RegisterSelvoBexProduct call raises "Duplicate App Codes 'Sample.Product' found!" and so does GetProduct("Sample.Product"), and this lasts until someone deletes one item by hand.

I considered loosening the duplicate branch so that it quietly picks one of the matches. The comment there is explicit: more than one match must stop registration rather than update an arbitrary item. That rule protects against data that is really inconsistent, and I want to keep it for duplicates that already exist before the call. The fix belongs at the point where this call itself may have produced the duplicate, which is right after it creates a new item.

Any real lock across servers is out of reach here. SharePoint lists have no unique constraint I can rely on from this code, and a farm-wide lock would be far more machinery than the problem needs. What I can do is let every racing caller reach the same decision on its own. After creating and saving an item, a caller queries again. If more than one item now has the title, the one with the lowest ID wins. A caller whose own new item is not the lowest deletes that item and nothing else.

For this to work, each caller must find the oldest item in the same way. The query therefore needs an explicit OrderBy on ID ascending, and the first result is then the oldest. I move the query into one small private helper that returns the ordered collection. EnsureProductRegistration uses it for both its first lookup and its second one. GetProduct uses it too, so the Title query, the escaping through SecurityElement.Escape and the Scope='RecursiveAll' attribute live in one place. For GetProduct the ordering changes nothing. It still returns only when there is exactly one match and throws otherwise, and it throws the same exception texts.

To know whether the current call created the item, I keep a local flag that is set in the branch that calls AddItem. The second lookup runs only when that flag is set. A plain update of an existing item needs no second lookup, because it cannot create a duplicate.

The second lookup lives in its own private method, which takes the list, the app code, the item just created, and the description and version. If the query returns one match or none, the method does nothing. If the first match is the created item, the method also does nothing, because the other callers will remove their own items. Otherwise it deletes the created item and writes Description and SelvoBexAppVersion to the surviving item, so the survivor records the data this call meant to store.

The convergence argument has to hold in every interleaving. In the example, suppose A looks again after B has saved. A sees 7 and 8, finds its own item first, and keeps it. B sees 7 and 8, finds 7 first, deletes 8 and updates 7. Now suppose A looks again before B has saved. A sees only 7 and returns. B still sees 7 and 8 and removes 8. If B's item had the lower ID, the roles would simply swap. In each case the list ends with exactly one Sample.Product item, and the next GetProduct returns item 7.

Safety depends on a caller never deleting anything it did not create in this call. An item that existed before the call was found by the first query, and the call then took the update path, so it never reaches the deletion. This keeps InstallDateUTC and TamperedTransactionID intact on any item that was already registered, exactly as the comment in the create branch promises. The survivor keeps the values its own creator wrote, and only the description and version are refreshed.

A few edge cases remain. If three callers race, the two that are not lowest each delete their own item, and the result is still one item. If the process dies between saving the new item and looking again, a duplicate can remain. That is no worse than today, and the existing duplicate error then flags it. For a short moment during a race, a concurrent GetProduct may still see two items and throw. That window is far narrower than the permanent failure we have today. Folders returned by the RecursiveAll scope play no special part, since only items whose Title matches are compared.

The comments must stay true. The escaping comment moves into the helper together with the query it describes. The duplicate comment in EnsureProductRegistration is still accurate, because a duplicate found before registering still stops the call. The new method carries a comment that explains the race and why the lowest ID wins.

Callers see no difference in the normal case. A single registration creates or updates one item as before. The test host still calls RegisterSelvoBexProduct("1.0") and gets one item. ListProducts is not touched. The only difference a caller can notice is that simultaneous first registrations now leave one item instead of two.

A test should call EnsureProductRegistration twice for the same new app code with the second lookup forced to overlap, or should prepare two items where the second was created by the call under test. It should then check that exactly one item remains, that it is the one with the lower ID, that it carries the latest description and version, and that GetProduct returns it. A second test should check that a duplicate present before the call still raises the duplicate error and leaves both items in place.

@@ -60,14 +60,11 @@
 				using (var web = site.OpenWeb())
 				{
 					var list = web.Lists["SelvoBexProducts"];
-					var query = new SPQuery();
-					var strCAML = @"<View><Query><Where><Eq><FieldRef Name='Title'/><Value Type='Text'>{0}</Value></Eq></Where></Query></View>";
-					// SecurityElement.Escape turns XML special characters in the app code into
-					// entities, so the value cannot break the CAML text it is formatted into.
-					query.ViewXml = string.Format(strCAML, SecurityElement.Escape(appCode));
-					query.ViewAttributes = "Scope='RecursiveAll'";
-					var searchresults = list.GetItems(query);
+					var searchresults = FindProductItems(list, appCode);
 					var item = (SPListItem)null;
+					// Set when this call creates the item, so a concurrent registration of the
+					// same app code can be detected afterwards.
+					var created = false;
 
 					// Title must identify one product. More than one match stops registration
 					// rather than updating an arbitrary item.
@@ -85,6 +82,7 @@
 						// created, so re-registering keeps them. Description and version are
 						// overwritten on every call.
 						item = list.AddItem();
+						created = true;
 						item[Microsoft.SharePoint.SPBuiltInFieldId.Title] = appCode;
 						item["InstallDateUTC"] = DateTime.UtcNow;
 						item["TamperedTransactionID"] = 0;
@@ -94,8 +92,54 @@
 					item["SelvoBexAppVersion"] = appVersion;
 					item.Update();
 
+					if (created)
+					{
+						ResolveConcurrentRegistration(list, appCode, item, appDescription, appVersion);
+					}
+
 				}
 			}
+		}
+
+		// Two registrations of the same app code can run at the same time, for example when
+		// the same install step runs on several servers. Both then find no item and both create
+		// one, after which every lookup fails on the duplicate. After creating an item, look
+		// again: the item with the lowest ID is kept, and a newer item created by this call is
+		// removed, so all racing callers settle on the same single item.
+		private static void ResolveConcurrentRegistration(SPList list, string appCode, SPListItem createdItem, string appDescription, string appVersion)
+		{
+			var matches = FindProductItems(list, appCode);
+			if (matches.Count <= 1)
+			{
+				return;
+			}
+
+			// Results are ordered by ID, so the first match is the oldest item.
+			var survivor = matches[0];
+			if (survivor.ID == createdItem.ID)
+			{
+				// This call created the oldest item; the other callers remove their own.
+				return;
+			}
+
+			// Only the item created by this call is removed. Items that existed before this
+			// call are never deleted, so their install date and TamperedTransactionID stay.
+			createdItem.Delete();
+			survivor["Description"] = appDescription;
+			survivor["SelvoBexAppVersion"] = appVersion;
+			survivor.Update();
+		}
+
+		// Finds product items by Title, oldest first. SecurityElement.Escape turns XML special
+		// characters in the app code into entities, so the value cannot break the CAML text it
+		// is formatted into.
+		private static SPListItemCollection FindProductItems(SPList list, string appCode)
+		{
+			var query = new SPQuery();
+			var strCAML = @"<View><Query><Where><Eq><FieldRef Name='Title'/><Value Type='Text'>{0}</Value></Eq></Where><OrderBy><FieldRef Name='ID' Ascending='TRUE'/></OrderBy></Query></View>";
+			query.ViewXml = string.Format(strCAML, SecurityElement.Escape(appCode));
+			query.ViewAttributes = "Scope='RecursiveAll'";
+			return list.GetItems(query);
 		}
 
 		#region Management
@@ -126,11 +170,7 @@
 				using (var web = site.OpenWeb())
 				{
 					var list = web.Lists["SelvoBexProducts"];
-					var query = new SPQuery();
-					var strCAML = @"<View><Query><Where><Eq><FieldRef Name='Title'/><Value Type='Text'>{0}</Value></Eq></Where></Query></View>";
-					query.ViewXml = string.Format(strCAML, SecurityElement.Escape(appCode));
-					query.ViewAttributes = "Scope='RecursiveAll'";
-					var searchresults = list.GetItems(query);
+					var searchresults = FindProductItems(list, appCode);
 
 					if (searchresults.Count > 1)
 					{
